Shots are only ever checked when the pointer is straight below the ball on Z. The release test covers a single direction and a single power. The holding test shows the 100% cap, but only before release. A shot that goes off along the wrong axis, or too fast past the cap, would therefore go unnoticed. Shots should be checked in other directions, in touch mode as well as mouse mode, and past the cap, with the ball's speed and facing pinned each time. The shot helper should accept a sideways offset so these tests stay short.

Today `Shoot` takes only a Z offset. It builds `Aim(0, z)`, holds for 0.1 s and releases, so every shot it fires points straight along Z. `Aim` itself already accepts an X offset: `HoldingFacesThePointerAndChargesUpToTheCap` uses `Aim(0.45f, 0.6f)` and `Aim(-3, 0)`. The helper that actually fires just never passes one. The gap is in the helper, not in the game's input.

The only test that looks at the velocity after a release is `ReleaseShootsForwardWithAThirdOfThePower`. It shoots with the default offset of -1.5 on Z and expects a velocity of (0, -25). That pins one direction and one power. A controller that always shot along -Z, or that mixed up X and Z, would still pass it. The holding test does check facing for a diagonal pointer, where (0.45, 0.6) gives (0.6, 0.8). But it never releases there, so it says nothing about where the ball then goes.

The numbers the file already has fit together. An offset of length 0.75 shows "power 37%". An offset of length 1.5 shoots at 25. An offset of 3 shows "power 100%". So the power probably grows with the pointer's distance, about 50% per unit, and is capped at 100. The shot speed is a third of it, so 75 / 3 = 25. I will lean on this only through numbers the existing tests already fix. Any offset of length 1.5 should give speed 25, split over X and Z by the facing (x / 1.5, z / 1.5). Any offset well past the cap should give 100 / 3, about 33.333, along the facing.

First, `Shoot` gains an X offset as a second parameter with a default of 0, placed after `z`. Existing calls like `Shoot(-0.04f)` and `Shoot()` keep their meaning exactly. Putting `x` first would silently turn `Shoot(-0.04f)` into a sideways shot, so the order matters. Its doc comment must now say that the pointer sits at the ball plus an offset on X and Z, 1.5 below on Z by default. The file's header line about Aim and Shoot gets "on X and Z" for the same reason.

Second, several tests now read `Ball.GetComponent<Rigidbody>().velocity` repeatedly. A small `Velocity` property next to `Controller` keeps the new assertions readable. It matches how `Ball` and `Controller` are already written as expression-bodied statics. The existing release test can use it too, and I sharpen that test with a check that the ball faces (0, -1) after the shot. That fact follows from the velocity it already asserts, and no existing check is loosened.

Third, a theory takes the offset and a touch flag. Its rows are (0.9, 1.2), (-1.2, 0.9), (1.5, 0) and (-0.9, -1.2) in mouse mode, plus (0.9, 1.2) and (-1.5, 0) in touch mode. Each offset has length 1.5 (0.81 + 1.44 = 2.25), so the power matches the default shot and only the direction changes.

For (0.9, 1.2), the present helper cannot express the shot at all. With the new helper I expect velocity (15, 20), facing (0.6, 0.8), "BallHit@2" in the line, and a timeout coroutine started.

Why `BallHit@2`: the default shot at this same power gives that, and whatever sets the sound's volume sees the same power here. Why touch rows: `Level` already accepts `touch`, and the pointer theory shows the same `mouse` command lands at the same world point in both modes. The shot probably reads that point, so the result should not depend on the mode. Two touch rows suffice to catch a mode-specific axis swap without doubling every case.

Fourth, a second theory pins the cap on release. Rows are (-3, 0) with length 3, (0, 6) with length 6, and (4.8, -3.6) with length 6. I pass the length in the data rather than computing a square root. The file uses nothing for that yet, and I do not want to lean on a math helper the stand-in may not offer.

Each case first checks that the status line reads "power 100% |" after holding for 0.1 s, then releases. For (4.8, -3.6) the facing is (0.8, -0.6) and the speed 100 / 3. So I expect velocity of about (26.667, -20). Beyond the cap, how far the pointer is should not matter. The length-6 rows test exactly that against the length-3 row.

For this theory I only assert that "BallHit" plays, not its volume. No existing line tells me what volume a full-power shot uses.

Edge cases. The (4.8, -3.6) pointer lies past the wall at Z of -9, since the ball starts between -8 and -7. That is harmless because `mouse` just moves a point. The wall test already aims at (5, -9). Several rows shoot towards walls or obstacles, but the velocity is read right after `release`, in the same way the existing release test reads -25 to three places. So nothing is hit yet. Float sums in `Aim` and the later subtraction in the game leave errors far below the third decimal.

The release theory keeps its `Level()` and `Shoot` flow identical to the existing test apart from the offset and mode. If a row fails, it points at direction handling and not at setup. The static state of the stand-in is reset by `Program.Start` inside `Level`, so the new cases add no ordering concerns to this single class.

What the new tests pin down: release uses the facing on both axes with the correct signs, touch mode shoots the same as mouse mode, and the post-release speed never exceeds a third of full power however far the pointer is. The helper change keeps every current call's meaning, and the only shared addition, `Velocity`, is read-only.

@@ -1,7 +1,7 @@
 /*
  * Drives the game through Program.Run: each test starts a seeded game, types the commands a player
  * would, and checks the returned status line or reads objects directly. Level loads the Level
- * scene from the Menu, Aim and Shoot turn offsets from the ball into mouse commands, and IntoHole
+ * scene from the Menu, Aim and Shoot turn offsets from the ball on X and Z into mouse commands, and IntoHole
  * drops the ball onto the hole. Waits become 0.02 s frames, so each time in these tests is a count
  * of frames.
  */
@@ -24,6 +24,10 @@
     static GameObject Ball => GameObject.Find("Ball");
     static BallController Controller => Ball.GetComponent<BallController>();
     /// <summary>
+    /// The ball's current velocity, read right after a release to check a shot's speed and direction.
+    /// </summary>
+    static Vector3 Velocity => Ball.GetComponent<Rigidbody>().velocity;
+    /// <summary>
     /// Matches by prefix, so instantiated "(Clone)" copies are counted.
     /// </summary>
     static int Count(string name) => Engine.scene.Count(g => g.activeInHierarchy && g.name.StartsWith(name));
@@ -49,9 +53,10 @@
     }
 
     /// <summary>
-    /// Holds for 0.1 s, five frames, pointing 1.5 units below the ball on Z by default.
-    /// </summary>
-    static string Shoot(float z = -1.5f) => Play(Aim(0, z), "hold", "wait 0.1", "release");
+    /// Holds for 0.1 s, five frames, pointing at the ball plus an offset on X and Z; by default
+    /// 1.5 units below the ball on Z and nothing on X.
+    /// </summary>
+    static string Shoot(float z = -1.5f, float x = 0) => Play(Aim(x, z), "hold", "wait 0.1", "release");
 
     static string IntoHole()
     {
@@ -129,13 +134,55 @@
     {
         Level();
         var line = Shoot();
-        var velocity = Ball.GetComponent<Rigidbody>().velocity;
+        var velocity = Velocity;
         Assert.Equal(0, velocity.x, 3);
         Assert.Equal(-25f, velocity.z, 3);
+        // The ball faces the way it was shot, straight down Z.
+        Assert.Equal(0, Ball.transform.forward.x, 3);
+        Assert.Equal(-1f, Ball.transform.forward.z, 3);
         Assert.Contains("BallHit@2", line);
         Assert.Contains("FastForward", line);
         // A shot starts the timeout coroutine.
         Assert.NotNull(Controller.timeoutCoroutine);
+    }
+
+    [Theory]
+    [InlineData(0.9f, 1.2f, false)]
+    [InlineData(-1.2f, 0.9f, false)]
+    [InlineData(1.5f, 0f, false)]
+    [InlineData(-0.9f, -1.2f, false)]
+    [InlineData(0.9f, 1.2f, true)]
+    [InlineData(-1.5f, 0f, true)]
+    public void ReleaseShootsTowardsThePointerInAnyDirection(float x, float z, bool touch)
+    {
+        Level(1, touch);
+        // Every offset here has length 1.5, like Shoot's default, so the power and the speed of 25
+        // stay the same and only the direction (x / 1.5, z / 1.5) changes, in mouse and touch mode.
+        var line = Shoot(z, x);
+        Assert.Equal(25 * x / 1.5f, Velocity.x, 3);
+        Assert.Equal(25 * z / 1.5f, Velocity.z, 3);
+        Assert.Equal(x / 1.5f, Ball.transform.forward.x, 3);
+        Assert.Equal(z / 1.5f, Ball.transform.forward.z, 3);
+        Assert.Contains("BallHit@2", line);
+        Assert.NotNull(Controller.timeoutCoroutine);
+    }
+
+    [Theory]
+    [InlineData(-3f, 0f, 3f)]
+    [InlineData(0f, 6f, 6f)]
+    [InlineData(4.8f, -3.6f, 6f)]
+    public void AShotPastTheCapIsNoFasterThanAThirdOfFullPower(float x, float z, float length)
+    {
+        Level();
+        Assert.Contains("power 100% |", Play(Aim(x, z), "hold", "wait 0.1"));
+        var line = Play("release");
+        // However far past the cap the pointer is, the speed is a third of 100 along the facing
+        // (x / length, z / length).
+        Assert.Equal(100f / 3 * x / length, Velocity.x, 3);
+        Assert.Equal(100f / 3 * z / length, Velocity.z, 3);
+        Assert.Equal(x / length, Ball.transform.forward.x, 3);
+        Assert.Equal(z / length, Ball.transform.forward.z, 3);
+        Assert.Contains("BallHit", line);
     }
 
     [Fact]
